The About page opens SysInfo.txt each time it is activated, but nothing it gathers ever ends up in the file, and a failure to open it leaves no trace. Please record the version and hardware text shown on the page, plus every channel finder considered and the device name it translates to, so missing hardware can be diagnosed. Logging trouble must never stop the page from displaying.

OnActivated creates a StreamWriter on SysInfo.txt and then fills the three sections, yet none of those calls hands any text to tw. The result is an empty file, which looks like a log and tells a support person nothing. If the file cannot be opened, for example because the working directory is read-only, the empty catch hides even that. The gap hurts most in GetInstalledHardware, where a channel finder can drop out because its name fails the filter, because its translation is empty, or because the translated name is already in the list. All three look the same on the page: no line.

I keep the existing writer and give it content through one small private method, WriteLog. The version block goes in right after DisplayMemorySection and the hardware block right after DisplayHWSection, both taken from the labels, so the log matches what the user sees without a second registry or plugin query. The finder lines are written inside the loop, because by the time the label is filled the rejected names are gone. Writing everything after DisplaySummary would be simpler, but an exception there would then cost us the version and hardware text as well. The feature summary itself stays out of the log, since the need here is version and hardware.

Take a finder named "Tuner". Today it fails the filter and vanishes silently. With the change the log holds "Channel finder: Tuner" with no translation line after it, which says the filter rejected it. A finder that passes but translates to an empty string gets its name line followed by "  translated to: " with nothing behind it, so the two cases can be told apart. For the blocks, a heading "Hardware" with the label text "Device A\n" becomes the lines "Hardware" and "Device A" followed by a blank line, because each "\n" is turned into the writer's own line ending.

Actually writing brings a new risk. With text buffered, a full disk could make a later Flush or Close throw while the page is being left. WriteLog therefore flushes at once, and on failure it reports the message on the console, clears tw and closes the writer quietly. Later calls then see null and return. The open failure also goes to the console now, and the comment above that block has to say so, since it currently describes the failure as swallowed. The page still displays in both cases, and the hardware string is built exactly as before.

The settings framework gets this page as typeof(AboutPanel) under the name "About", and nothing in that contract moves. A test should activate the page with one matching and one non-matching finder and check that both names reach the file while only the matching device is on the label. A second should hold SysInfo.txt locked and confirm that the sections still fill.

@@ -339,8 +339,8 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
-			// Any failure to open the log file is swallowed, leaving tw null, so the page still
-			// displays.
+			// A failure to open the log file is only reported on the console, leaving tw null, so
+			// the page still displays.
 			try
 			{
 				string sAboutLogFileName = "SysInfo.txt";
@@ -348,7 +348,10 @@
 					File.Delete(sAboutLogFileName);
                 tw = new StreamWriter(sAboutLogFileName);				
 			}
-			catch {}
+			catch (Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+			}
 
 
 			fnt = new Font("Arial",9.75f, System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));			
@@ -356,8 +359,33 @@
 			// Sections are filled in this order; the fonts must be set first because
 			// DisplaySummary passes fnt to every inserted text run.
 			this.DisplayMemorySection();
+			this.WriteLog(labelSWDesc.Text + "\n" + labelPMC.Text);
 			this.DisplayHWSection();
+			this.WriteLog(labelHWDesc.Text + "\n" + labelHW.Text);
 			this.DisplaySummary();
+		}
+
+		/// <summary>
+		/// Writes text to the log if it is open. A failed write closes the log until the next
+		/// activation, so logging never stops the page.
+		/// </summary>
+		private void WriteLog(string text)
+		{
+			if(tw == null)
+				return;
+			try
+			{
+				tw.WriteLine(text.Replace("\n", tw.NewLine));
+				tw.Flush();
+			}
+			catch (Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+				// Dropped here so that a later flush or close does not fail on the unwritten text.
+				TextWriter failed = tw;
+				tw = null;
+				try { failed.Close(); } catch {}
+			}
 		}
 
 		private string GetPMCInfo()
@@ -402,11 +430,14 @@
 			{
 				foreach(PMC.Base.MediaItems.IChannelFinder cf in channelFinders)
 				{
+					// Logged before the filter, so finders that are left out can be traced too.
+					WriteLog("Channel finder: " + cf.Name);
 					// Case-insensitive filter: a plugin named "PCTV Tuner" matches, one named
 					// "Tuner" does not.
 					if(cf.Name.ToLower().IndexOf("pctv")>=0)
 					{
 						string deviceName = Global.TranslateDeviceName(cf.Name,true);
+						WriteLog("  translated to: " + deviceName);
 						// Empty translations are dropped, and a name already present in the text
 						// is not added again, so two finders that translate to the same device
 						// name produce one line.
